When a grab-to-move drag fails, the recovery is fixed. An object released outside the map goes back to its start, and any other is dropped onto the surface where it was let go, even if it had been placed carefully at altitude. An object without a bounds checker is not recovered at all, so it can stay underground.

Let designers choose per constraint asset whether a failed move always returns the object to its start; existing assets keep today's choice. Objects without a bounds checker must also be brought up when released below ground. If an object's map coordinates already put it below ground when the drag begins, returning it should place it on the surface there.

The recovery lives in OnGrabFail, and it has exactly one policy. If the bounds checker says the object is outside the map and a start location was recorded, the object goes back to that start. In every other case it is placed on the surface at its current map coordinates. Nothing on the asset influences this: InitComponent hands the nested behaviour only the locatable and the grab behaviour.

That policy is reasonable for something that sits on the ground, but it is poor for something that is positioned at altitude. One slip during a drag and the object is lying on the terrain at whatever spot the user happened to release it. The start location is already recorded by then, yet it is used only for the outside-map case. So the information needed for a kinder recovery exists, and what is missing is a way to ask for it.

The second problem is the first line of OnGrabFail. It returns when _boundsChecker is null, before any thought is given to the ground. The constructor comment says a null checker should mean that there are no bounds, but in the failure path it also means that there is no recovery. One of the two grab-end checks probably rejects positions below ground regardless of the checker, so such an object can have its drop refused and then simply be left underground.

A concrete case: an object with no FactoryBoundsChecker starts on the surface and is released five metres below the terrain. Under the present lines OnGrabFail sees the null checker and returns, so the object stays five metres down. Under the new lines the owner exists, the default mode does not ask for the start, and no checker reports it outside the map, so ShouldReturnToStart is false. ShouldDropToSurface then finds it below ground, and it is moved to the surface at its map coordinates.

A second case: an object with a checker starts forty metres up and is released three metres below ground, still inside the map. Today IsOutsideMap is false, so it lands on the surface at the release point. With the default mode the result is the same. With ReturnToStart selected, the recorded start is non-null, so it goes back to forty metres up at its original coordinates.

I make the choice a serialized enum on the ScriptableObject, because that is where a designer already configures this component, and I pass the value into the nested behaviour when it is constructed. A bool would do for two outcomes, but a name such as SurfaceAtRelease says in the inspector what happens, where an unticked box would not. SurfaceAtRelease is the first member and the field initialiser, so assets saved without the field, and instances created from code, keep the present policy. AbsorberUnits requests this component by type alone, so it compiles as it is and gets the default unless the asset behind it says otherwise.

The alternative is to change the policy for everyone and always return to the start. That is less code, but it alters how every existing object behaves after a failed drag, and snapping to the surface at the release point is sensible for ground-bound things. Another option is a separate constraint component for the return behaviour, but two components both listening to OnFailedMove would compete over the final position.

Without a checker, I do not want the default mode to start snapping everything. A move can presumably fail for a reason unrelated to the ground, through a check registered by some other component, and today an object without a checker stays put in that case. So ShouldDropToSurface is true when a checker exists, which preserves the present rule, and otherwise only when the owner is actually below ground. If neither predicate holds, OnGrabFail returns without touching the location.

ReturnToStart makes the quality of the recorded start matter much more. OnGrabStart currently clones the map coordinates whatever they are, so an object that is already underground would be sent back underground. I therefore record the surface at the same coordinates when the owner is below ground at the start of the move. This also affects the default mode in one narrow case: an object that began underground and was released outside the map now comes back to the surface above its start rather than to the buried point.

When the map coordinates are still default, the start comes from the render container's world position, as it does now. I leave that branch without a ground correction, because the ground lookups used here work from the owner and its map coordinates, and those coordinates are not meaningful yet. I would rather keep that narrow limit explicit than guess at a surface from a default location.

The null start still needs an answer. If OnFailedMove arrives before any OnMoveStart, ShouldReturnToStart is false in both modes and the surface rule decides. That matches the present fallback for objects with a checker, and it keeps a null from ever reaching UpdateLocation. The early return for a missing owner stays in place, only separated from the checker test it used to share a line with.

I split the decision into two small predicates, since the combined condition would otherwise have to mix the mode, the null start, the null checker and the ground test in one expression. The actual move remains a single UpdateLocation call with the same NetworkLocation cast, so what is sent when an object is recovered keeps its form. The mode is read once at construction, which means that changing the asset affects only locatables initialised afterwards.

Tests should pin down the default mode with a checker first, both inside and outside the map, because those results must not move. Then they should cover no checker below ground, which is lifted, and no checker above ground, which is left alone. For ReturnToStart I want a failure inside the map, a failure with no recorded start, and a drag that begins underground and must end on the surface at its starting coordinates. These probably need a stand-in for the location service, since it is reached through a singleton.

@@ -3,8 +3,9 @@
  * when a move fails. InitComponent finds the GrabToMoveBehavior already on the locatable and wraps
  * it in a nested behaviour that is registered as a component. If the grab behaviour is not there,
  * it only logs an error, so the grab component has to be initialised before this one. The nested
- * behaviour adds two grab-end checks and records where the object stood when a move began. On a
- * failed move it sends the object back to that point or drops it onto the surface.
+ * behaviour adds two grab-end checks and records where the object stood when a move began. After a
+ * failed move it recovers the object according to the recovery mode of the asset: dropped onto the
+ * surface where it was released, or sent back to where the move began.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,30 @@
     [AbsLog]
     public class AboveGroundGrabConstraint : MapLocatableComponent
     {
+        /// <summary>
+        /// Decides where an object goes after a failed move.
+        /// </summary>
+        public enum RecoveryMode
+        {
+            /// <summary>
+            /// Onto the surface where it was released, or back to the start when outside the map.
+            /// </summary>
+            SurfaceAtRelease,
+            /// <summary>
+            /// Back to where the move began, whatever made the move fail.
+            /// </summary>
+            ReturnToStart
+        }
+
+        [SerializeField]
+        [Tooltip("Where the object goes after a failed move.")]
+        private RecoveryMode _recoveryMode = RecoveryMode.SurfaceAtRelease;
+
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
             if (mapLocatable.TryGetMapLocatableComponent<GrabToMoveComponent.GrabToMoveBehavior>(out var grabBehavior))
             {
-                var component = new AboveGroundGrabBehavior(mapLocatable, grabBehavior);
+                var component = new AboveGroundGrabBehavior(mapLocatable, grabBehavior, _recoveryMode);
                 mapLocatable.RegisterMapLocatableComponent(component, false);
             }
             else
@@ -65,15 +85,17 @@
         {
             private readonly UniversalMapLocatable _owner;
             private readonly GrabToMoveComponent.GrabToMoveBehavior _behavior;
+            private readonly RecoveryMode _recoveryMode;
             /// <summary>
-            /// This stays null until the first OnGrabStart, and OnGrabFail checks for that before
-            /// using it.
+            /// Where a failed move can return the object to. This stays null until the first
+            /// OnGrabStart, and ShouldReturnToStart checks for that.
             /// </summary>
             private Location _initLocation;
             private readonly FactoryBoundsChecker _boundsChecker;
             
-            public AboveGroundGrabBehavior(UniversalMapLocatable owner, GrabToMoveComponent.GrabToMoveBehavior behavior)
+            public AboveGroundGrabBehavior(UniversalMapLocatable owner, GrabToMoveComponent.GrabToMoveBehavior behavior, RecoveryMode recoveryMode)
             {
+                _recoveryMode = recoveryMode;
                 _behavior = behavior;
                 _owner = owner;
                 // This is null when no FactoryBoundsChecker is registered on the owner. Both the
@@ -94,25 +116,50 @@
             {
                 if (_owner == null) return;
                
-                // Map coordinates are used when they are set. Otherwise the render container's
-                // world position is converted to a map location.
-                if (!_owner.MapCoords.IsDefault()) _initLocation = _owner.MapCoords.Clone();
-                else _initLocation = MonoBehaviourSingleton<LocationMapService>.Instance.WorldToMapLocation(_owner.RenderContainer.transform.position);
+                var locationService = MonoBehaviourSingleton<LocationMapService>.Instance;
+
+                // Without map coordinates, the render container's world position is converted to a
+                // map location. Otherwise a start below ground is replaced by the surface at the
+                // same coordinates, so that returning there does not bury the object again.
+                if (_owner.MapCoords.IsDefault())
+                    _initLocation = locationService.WorldToMapLocation(_owner.RenderContainer.transform.position);
+                else if (locationService.IsBelowGround(_owner))
+                    _initLocation = locationService.GetSurfaceLocationAtLocation(_owner.MapCoords);
+                else
+                    _initLocation = _owner.MapCoords.Clone();
             }
 
             private void OnGrabFail()
             {
-                // Without a bounds checker, a failed move leaves the object where it is, so there
-                // is no surface snap either.
-                if (_boundsChecker == null || _owner == null) return;
-                
-                // The object is restored to its start location only when it is outside the map and
-                // a start was recorded. In every other case it is placed on the surface at its
-                // current map coordinates.
-                var newLocation = _boundsChecker.IsOutsideMap && _initLocation != null
-                    ? _initLocation
-                    : MonoBehaviourSingleton<LocationMapService>.Instance.GetSurfaceLocationAtLocation(_owner.MapCoords);
-                MonoBehaviourSingleton<LocationMapService>.Instance.UpdateLocation(_owner, (NetworkLocation)newLocation);
+                if (_owner == null) return;
+
+                var locationService = MonoBehaviourSingleton<LocationMapService>.Instance;
+                Location newLocation;
+                if (ShouldReturnToStart()) newLocation = _initLocation;
+                else if (ShouldDropToSurface()) newLocation = locationService.GetSurfaceLocationAtLocation(_owner.MapCoords);
+                else return;
+
+                locationService.UpdateLocation(_owner, (NetworkLocation)newLocation);
+            }
+
+            /// <summary>
+            /// True when a start was recorded and either the mode asks for it or the object is
+            /// outside the map, where there is no surface to drop it onto.
+            /// </summary>
+            private bool ShouldReturnToStart()
+            {
+                if (_initLocation == null) return false;
+                if (_recoveryMode == RecoveryMode.ReturnToStart) return true;
+                return _boundsChecker != null && _boundsChecker.IsOutsideMap;
+            }
+
+            /// <summary>
+            /// With a bounds checker every remaining failure ends on the surface. Without one, the
+            /// object is only moved when it is below ground.
+            /// </summary>
+            private bool ShouldDropToSurface()
+            {
+                return _boundsChecker != null || MonoBehaviourSingleton<LocationMapService>.Instance.IsBelowGround(_owner);
             }
             
             public void Dispose()
